Every gem particle fades in exactly the same way: fifteen steps, each taking 0.05 off the sprite's alpha. A fully opaque sprite is therefore still at a quarter alpha when its last fading step is done, and an effect has no way to ask for a complete fade, or for a shorter or longer one. Let the code that loads a particle choose how many fading steps it runs and what alpha it ends at, rejecting step counts below one. Particles loaded the way they are today must look and finish exactly as they do now.

The fade is governed by two fixed numbers that sit in different methods. Load sets timeout to 15, and the branch of Process that runs while timeout is above zero decrements it and subtracts 0.05 from the sprite's alpha. Neither number can be influenced from outside, and neither takes account of the alpha the sprite has when it is loaded. The product of the two, 0.75, is the only fade this class can perform.

That is awkward for a particle. A sprite loaded at alpha 1 goes to 0.95 on the first step and reaches about 0.25 on the fifteenth, after which the next call reports completion. If the receiver of onDone hides or recycles the sprite at that point, which is probably what happens, a visible quarter of it vanishes at once. A sprite loaded at 0.5 has the opposite trouble: it hits zero around the tenth step, and the remaining five push its alpha down to about -0.25, so it spends a third of its fade doing nothing useful.

I do not want to correct the default itself. The present look may well be what the existing effects were tuned around, and changing the amount per step would alter every one of them. So the two-argument Load keeps its signature and its 15 steps of 0.05, and a second form of Load accepts a step count and an end alpha. I prefer a separate overload to optional parameters on the existing method, because an overload leaves the original signature in place for anything already compiled against it or passing it as a delegate.

The caller gives an end alpha and not an amount per step, because the end state is what an effect author cares about, and the amount depends on where the sprite starts. The amount is the current alpha minus endAlpha, divided by fadeSteps, worked out once at load time. Both forms then hand over to a private Begin, which holds the setup that Load does today and stores the step count and the amount. Process only has to subtract the stored fadeAmount where it now subtracts the literal.

With concrete values: a sprite at alpha 1 loaded with 30 steps and an end alpha of 0 loses about 0.033 per step, stands near 0.5 after fifteen calls and near 0 after thirty, and the thirty-first call reports completion. The sprite at 0.5, loaded with 10 steps and an end alpha of 0, loses 0.05 per step and arrives at zero on its last step without overshooting. Through the two-argument form, the sprite at alpha 1 still ends at about 0.25 after fifteen steps, since the same float value is subtracted the same number of times.

A step count below one makes no sense for a fade, and zero would also be the divisor. I throw ArgumentOutOfRangeException for it before any of the particle's state is touched, so a bad call cannot leave a half-loaded particle behind. An end alpha above the current one gives a negative amount, and the sprite then brightens. That is a legitimate effect, so I leave it possible and say so in the comment. Repeated subtraction can leave a tiny rounding error at the end, far too small to see, so I add no special final step.

The step count also decides how long the particle lives, because completion comes on the call after the last fading step. The particle keeps moving on each call, so a longer fade also means a longer flight and, with the downward acceleration, a deeper fall. That seems right for a particle, but whoever picks a large count should expect it. The header comment states a flat fifteen steps and has to mention the choice.

A test should pin down the default first: from alpha 1, fifteen calls return false and leave alpha near 0.25, and the sixteenth returns true. For the new form it should check, within a small tolerance, that the requested alpha is reached after exactly fadeSteps calls from starting alphas of both 1 and 0.5, that completion follows on the next call, and that a count of zero throws.

@@ -1,7 +1,8 @@
 /*
  * Animates one sprite particle. Load gives it a random velocity with horizontal drag and downward
- * acceleration, and each Process call moves it and lowers its alpha. After 15 fading steps, the
- * next call reports completion through onDone with the original position and returns true.
+ * acceleration, and each Process call moves it and fades it. After 15 fading steps, or the number
+ * given to Load, the next call reports completion through onDone with the original position and
+ * returns true. Load can also be told which alpha the fade should end at.
  */
 using System;
 
@@ -14,7 +15,15 @@
     private int origX;
     private int origY;
 
+    // The default fade lowers alpha by 0.75 in all, whatever value it starts from.
+    private const int defaultFadeSteps = 15;
+    private const float defaultFadeAmount = 0.05f;
+
+    // Fading steps still to run.
     private int timeout;
+
+    // Alpha taken off the sprite on each fading step.
+    private float fadeAmount;
 
     public GemParticleData()
     {
@@ -33,6 +42,23 @@
     public float dy {get; private set;}
 
     public void Load(tk2dSprite sp, Action<tk2dSprite, int, int, GemParticleData> onDone)
+    {
+        this.Begin(sp, onDone, defaultFadeSteps, defaultFadeAmount);
+    }
+
+    // Fades evenly from the sprite's current alpha to endAlpha over fadeSteps calls of Process.
+    // An endAlpha above the current alpha makes the sprite fade in instead.
+    public void Load(tk2dSprite sp, Action<tk2dSprite, int, int, GemParticleData> onDone, int fadeSteps, float endAlpha)
+    {
+        if (fadeSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException("fadeSteps", "A particle needs at least one fading step.");
+        }
+
+        this.Begin(sp, onDone, fadeSteps, (sp.color.a - endAlpha) / fadeSteps);
+    }
+
+    private void Begin(tk2dSprite sp, Action<tk2dSprite, int, int, GemParticleData> onDone, int fadeSteps, float fadeAmount)
     {
         this.sp = sp;
         this.onDone = onDone;
@@ -54,7 +80,8 @@
         this.dx = 0f;
         this.dy = 0f;
 
-        this.timeout = 15;
+        this.timeout = fadeSteps;
+        this.fadeAmount = fadeAmount;
     }
 
     public bool Process()
@@ -86,8 +113,8 @@
         if (this.timeout > 0)
         {
             this.timeout --;
-            // Each of the 15 steps lowers alpha by 0.05, 0.75 in all.
-            this.sp.color = new UnityEngine.Color (this.sp.color.r, this.sp.color.g, this.sp.color.b, this.sp.color.a - 0.05f);
+            // Every step changes alpha by the same amount, which was settled when the sprite was loaded.
+            this.sp.color = new UnityEngine.Color (this.sp.color.r, this.sp.color.g, this.sp.color.b, this.sp.color.a - this.fadeAmount);
         }
         else
         {
